When a mark's HTML is rebuilt for a new sentence, the page gives no sign of it. The element keeps whatever it held before until the build finishes, and if the build throws, that old content stays for good, looking as if it belonged to the current sentence. A mark class should be able to supply its own content to show while its HTML is being built, and its own content for when the build fails. Waiting content must never be left behind after a failure, and neither may appear for an outdated sentence. Marks that supply nothing must behave as today.

SetHtml hands the mark to a BackgroundWorker and returns, and the page is not touched until the completion handler runs. Between those two moments the element shows whatever was there before, which is normally the result for the previous sentence. If the build is slow, the user reads old matches next to a new sentence and cannot tell them apart.

Failure is worse, because nothing ever corrects the page. When the worker throws, reading ee.Result in the completion handler throws as well, and the comment there says plainly that this is swallowed and the page is left unchanged. The information needed to do better is already at hand: ee.Error is set in exactly this case, but the handler never looks at it.

What the waiting or failed content should look like depends on the mark. The translation, term and sentence marks derive from this class and each produce their own markup, so a fixed text here would not suit them all. I therefore give the class two protected virtual properties, LoadingHtml and FailedHtml, both returning null. Null means that the mark has nothing to show, so existing subclasses keep their present behaviour until one of them overrides a property. Extra parameters on SetHtml would be the alternative, but it is an override, and the callers would then have to know the markup of every mark.

SetHtml takes the mark as an HtmlMarkBase, and that argument is what gets built, not necessarily the instance the method is called on. I read the properties from the argument, cast to HtmlMarkLocalBase. If the cast gives null, because the mark is null or of another kind, no waiting or failed content is written and the worker still starts as it does now.

Both notices go through one helper, ShowNotice, which writes only if there is content, the mark's Sentence still equals the sentence passed in, and the element exists. The sentence test is the same one the completion handler uses for results. Without it, a late failure for an old sentence could overwrite the content of a newer one. The helper returns whether it wrote, and SetHtml keeps that answer in loadingShown. I leave the success path outside the helper, since the helper treats null as nothing to write and a finished result should not take on that meaning.

loadingShown matters when a mark supplies waiting content but no failure content. Leaving the page alone after an exception would then strand the waiting message forever, so in that case the element is emptied. If no waiting content was written and FailedHtml is null, the page stays untouched, as it does today. Checking ee.Error before ee.Result is what makes this branch reachable at all.

Take an element holding "<li>old</li>", a current sentence "Hello", and a mark whose LoadingHtml is "<li>...</li>" and whose FailedHtml is null. At present the element shows "<li>old</li>" during the build and still shows it after an exception. With the new lines it shows "<li>...</li>" at once, and after an exception it becomes empty. If FailedHtml were "<li>failed</li>", that would appear instead. If Sentence has moved on to "World" by the time the exception arrives, nothing is written. For a mark that overrides neither property, "<li>old</li>" stays in both cases.

The waiting content is written on the thread that calls SetHtml, before the worker starts, so it cannot land on top of a finished result from the same call. That thread is probably the UI thread, since the document belongs to WinForms, but this has to be checked before a mark overrides LoadingHtml, as does whether HtmlMarkId is already set at that point. I wrap this write in the same silent catch the class uses on completion, because a notice that cannot be shown must not prevent the build. If Sentence changes while a build runs, its waiting content stays until the SetHtml call for the new sentence replaces it.

A test should pin down that a mark with neither property overridden leaves the element alone during a build and after an exception. It should also cover waiting content followed by a failure, with and without failure content, and a failure arriving after Sentence has changed, which must write nothing. The comment above the try claims that a throwing build leaves the page unchanged, so it has to be reworded, and the header should mention the two kinds of content.

@@ -4,6 +4,8 @@
  * completion handler injects the result only when the mark's Sentence still equals the sentence
  * given to SetHtml, so results for an outdated sentence are dropped. DocConfig casts CurrentConfig
  * to DocumentConfig, and GetALanguageText forwards to MultiLanSwitchMana.
+ * A mark may override LoadingHtml and FailedHtml to fill its element while InitHtml runs and after
+ * it has thrown. Both follow the same sentence check as the result.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,35 @@
             get { return (DocumentConfig)this.CurrentConfig; }
         }
 
+        /// <summary>
+        /// HTML shown in the mark's element while its content is being built; null shows nothing
+        /// </summary>
+        protected virtual string LoadingHtml
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// HTML shown when building the content failed; null only clears a shown LoadingHtml
+        /// </summary>
+        protected virtual string FailedHtml
+        {
+            get { return null; }
+        }
+
         public override void SetHtml(HtmlMarkBase mark, System.Windows.Forms.HtmlDocument htmlDoc, string CurrentSentence)
         {
+            HtmlMarkLocalBase localMark = mark as HtmlMarkLocalBase;
+            bool loadingShown = false;
+            // Failing to show the loading content must not keep the real content from being built.
+            try
+            {
+                loadingShown = localMark != null
+                    && ShowNotice(localMark, htmlDoc, CurrentSentence, localMark.LoadingHtml);
+            }
+            catch (Exception)
+            {
+            }
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += delegate(object ss, DoWorkEventArgs ee)
@@ -46,10 +75,20 @@
             };
             worker.RunWorkerCompleted += delegate(object ss, RunWorkerCompletedEventArgs ee)
             {
-                // Any exception here is swallowed. That includes reading Result when DoWork threw,
-                // and a null mark. In either case the page is simply left unchanged.
+                // Error is checked first, because reading Result throws when DoWork threw. Any
+                // exception raised here is swallowed and the page is left as it is.
                 try
                 {
+                    if (ee.Error != null)
+                    {
+                        if (localMark != null)
+                        {
+                            // Without failure content, loading content is cleared, not left behind.
+                            ShowNotice(localMark, htmlDoc, CurrentSentence,
+                                localMark.FailedHtml ?? (loadingShown ? string.Empty : null));
+                        }
+                        return;
+                    }
                     HtmlMarkBase mk = ee.Result as HtmlMarkBase;
                     // This sentence check is what discards work started for a sentence that is no
                     // longer current.
@@ -70,5 +109,23 @@
             };
             worker.RunWorkerAsync(mark);
         }
+
+        /// <summary>
+        /// Writes html into the mark's element if the sentence is still current; returns whether it was written
+        /// </summary>
+        private static bool ShowNotice(HtmlMarkBase mark, System.Windows.Forms.HtmlDocument htmlDoc, string currentSentence, string html)
+        {
+            if (html == null || mark.Sentence != currentSentence)
+            {
+                return false;
+            }
+            System.Windows.Forms.HtmlElement ele = htmlDoc.All[mark.HtmlMarkId];
+            if (ele == null)
+            {
+                return false;
+            }
+            ele.InnerHtml = html;
+            return true;
+        }
     }
 }
